When the remote host answers a token request with something unusable, the caller gets an unhandled exception. This happens with an empty body, an HTML page, a JSON array, or an object without a token. A token that is null or blank is worse, because it comes back as a success carrying nothing useful. All these replies should give the same error result, with the same text, that callers already receive when no response comes back. Replies with a real token must keep returning exactly what they return today.

The method already has a notion of failure. If `GetResponse` throws a `WebException`, `response` stays null and the caller receives a `GenRet` error asking them to fetch the authorization again. That covers a failed request but not a request that succeeds with a useless body. Once a response exists, the code assumes the body is a JSON object with a `token` property, and the comment above the parsing says plainly that anything else throws.

There are several separate ways to fall over. An HTML page makes `JsonConvert.DeserializeObject` throw a `JsonReaderException`. An array such as `[]` parses, but the cast to `JObject` throws an `InvalidCastException`. An empty body deserializes to null, which passes the cast and then fails with a `NullReferenceException` on `jb["token"]`. An object like `{"error":"denied"}` fails with that same exception one step later, when `ToString` is called on the missing property.

The quiet case is `{"token":null}`. Json.NET represents that as a `JValue` holding null, and its `ToString` gives an empty string. Today the caller therefore gets a success result whose `token` entry is `""`. A token of only spaces passes in the same way. A caller that trusts the success result would probably go on to use that value and fail somewhere further from the cause, so I want these replies treated as failures too.

I could wrap the whole parsing section in a broad catch and return the error from there. That would still miss the null and blank tokens, since nothing throws for them, and it would hide unrelated programming mistakes. I prefer a small private method, `ReadToken`, that takes the body and returns either the token or null. It catches only `JsonException`, the base type of Json.NET's parsing errors, and it uses `as JObject` so that an empty body, an array or a bare value all end up as null without an exception. Keeping it private also matters because this is an `ApiController`, where a public method could be picked up as an action.

With the new lines, `[]`, an empty body, an HTML page, `{"error":"denied"}` and `{"token":null}` all make `ReadToken` return null, and the caller gets the error result. For `{"token":"abc"}` the present code returns a success with `abc` under `token`, and the new code does the same. I keep the same deserialize call and the same `ToString`, so a numeric token still comes back as its text. A token that is itself an object also still comes back as JSON text; that is odd, but it is today's result, and I have no grounds here to forbid it.

The error text now has two users, so I move it into a private constant, `TokenErrorMessage`, and both returns use it with the same empty data argument. Reusing the message is deliberate: from the caller's side both situations mean that no token was obtained and that they should try again. A second text would oblige anyone who compares messages to learn a new one.

The order of closing needs attention as well. At present the reader and the stream are closed only after the token has been extracted, so a bad body skips both calls. Since I am adding an early return at this point, I close them right after `ReadToEnd`, before the body is examined. Parsing needs only the string, so nothing is lost. The comment saying that other bodies throw becomes false and goes, and the summary at the top of the file has to mention the second route to the error result.

Tests should pin down each unusable body separately, because they fail for different reasons today: empty, not JSON, an array, a missing token, a null token and a blank one. Each should give the existing error text. One ordinary reply should confirm that the token arrives unchanged, including any surrounding spaces, since I only test for blankness and do not trim. A connection that breaks while the body is being read is a different matter: `ReadToEnd` can still throw there, and I leave that as it is.

@@ -2,7 +2,7 @@
  * Obtains a token from a remote host and returns it to the caller. It reads settings through
  * LorraroService and builds a signed GET request from them. It then sends the request and returns
  * the token field of the JSON reply, wrapped in a GenRet success result. When no response comes
- * back, it returns a GenRet error result instead.
+ * back, or the reply carries no usable token, it returns a GenRet error result instead.
  */
 using API.Web.Models;
 using Grady.Core;
@@ -23,6 +23,34 @@
 {
     public class LORRAROApiController : ApiController
     {
+        // Returned both when no response comes back and when the reply carries no usable token.
+        private const string TokenErrorMessage = "鉴权获取失败,请重新获取";
+
+        /// <summary>
+        /// Returns the token field of the reply body, or null when the body is not a JSON object or
+        /// its token is missing, null or blank.
+        /// </summary>
+        private static string ReadToken(string body)
+        {
+            JObject jb;
+            try
+            {
+                // An empty body deserializes to null; an array or a bare value is not a JObject.
+                jb = JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (jb == null || jb["token"] == null)
+            {
+                return null;
+            }
+            // A JSON null gives an empty string here, so it is rejected with the blank ones.
+            string token = jb["token"].ToString();
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
         /// <summary>
         /// The requests argument is never read; the token depends only on the configured settings
         /// and the current UTC time.
@@ -62,18 +90,21 @@
             try { response = getTokenRequest.GetResponse(); } catch (WebException) { }
             if (response == null)
             {
-                return Grady.Core.GenRet.Error("鉴权获取失败,请重新获取", "");
+                return Grady.Core.GenRet.Error(TokenErrorMessage, "");
             }
             HttpWebResponse getTokenResponse = (HttpWebResponse)getTokenRequest.GetResponse();
             Stream myResponseStream = getTokenResponse.GetResponseStream();
             StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string token = myStreamReader.ReadToEnd();
-            // The body has to be a JSON object with a token property; any other body throws here
-            // rather than producing a GenRet error.
-            JObject jb = (JObject)JsonConvert.DeserializeObject(token);
-            token = jb["token"].ToString();
+            string body = myStreamReader.ReadToEnd();
+            // Closed before the body is examined, so an unusable reply leaves neither open.
             myStreamReader.Close();
             myResponseStream.Close();
+
+            string token = ReadToken(body);
+            if (token == null)
+            {
+                return Grady.Core.GenRet.Error(TokenErrorMessage, "");
+            }
 
             var result= new Dictionary<string, string>();
             result.Add("token", token);
